PanelManager hooks itself into the application and workspace controllers when it is built and never lets go. Once its panel form is disposed, the controllers still hold the manager and, through it, the dead form, and they go on delivering system information and workspace changes to it. Every panel that is opened and closed adds another such leftover.

A panel manager should follow the controllers only while its form exists. After the form is disposed, nothing should reach that form any more and the controllers should no longer keep the manager alive. Live panels must behave as they do today.

The constructor subscribes this manager to four controller events: one on the application controller for system information, and three on the workspace controller for the workspace, its state and the list of workspaces. Nothing takes those subscriptions back. The comment above the list handler says as much: the controllers keep the instance reachable as long as they live. The manager in turn holds the form in _uiComponentForm, so a disposed form stays in memory along with everything it still refers to.

Memory is only half of it. A handler that is still subscribed still runs, and the list handler and UpdateCurrentWorkspace both go straight to the form without asking whether it is still there. What PanelManagerForm does when its properties are set after disposal has to be checked there, but at best it is wasted work, and at worst it touches child controls that are gone.

A concrete count shows how it grows. Suppose a panel is opened and its form disposed twice, and a third one is now open, all on the same controllers. One workspace state change currently runs UpdateCurrentWorkspace in three managers, which makes six property assignments, four of them on disposed forms. With the subscriptions tied to the form, the same event runs it once and makes two assignments, both on the live form.

The right moment to let go is the form's own disposal. The manager exists to feed that form, so once the form is gone there is nothing left to do. The alternative is a public method that an owner must remember to call, but that leaves the leak in place for every owner that does not know about it. Windows Forms already announces the end of a control through its Disposed event, and listening to that needs no change in any other class. A form that is merely hidden keeps its updates, which is correct because it may be shown again.

I also want the removal to hit exactly the controllers that were subscribed to. Reading ControllerManager.ApplicationController again at disposal time is tempting, but a form is probably often disposed during shutdown, and I would have to check that the controller manager still hands out the same objects then. So the constructor reads both controllers once into locals, subscribes through those, and stores a delegate that unsubscribes through the same locals. MethodInvoker suits this, since the file already imports Windows Forms and no further type is needed.

That delegate doubles as the state of the manager. While it is set, the subscriptions are in place, and once it is null they have been removed. I prefer this to a separate boolean because the two could drift apart. A small private property, IsFollowingControllers, gives the null check a readable name for the handlers that need it.

The order in the constructor matters. If the delegate were assigned after the subscriptions, an event arriving between the two would find the manager apparently detached and be dropped, which does not happen today. Assigning it first closes that gap. Should the form be disposed very early, removing a handler that was never added is harmless for an ordinary .NET event, so the early assignment costs nothing.

Unsubscribing alone does not cover every case. When a .NET event is raised in the usual way, the invocation list is fixed at that point, so a handler removed in the middle of the raise is still called. Imagine another subscriber to the workspace list event that runs before this manager and disposes the panel. Today OnWorkspaceListChanged is then called on the disposed form, and with unsubscribing alone it still would be for that one raise. With the check, the handler sees that IsFollowingControllers is false and returns.

For the same reason the check belongs in the system information handler, in the list handler and in UpdateCurrentWorkspace. The constructor's comment says that workspace switches and state changes both refresh the item and the state together, so a single check at the top of UpdateCurrentWorkspace keeps that pairing: either both properties are set or neither is. In the system information handler it comes before the controller is even asked for its data.

Disposal can be announced more than once, because calling Dispose twice on a component raises Disposed twice. The disposal handler therefore takes the delegate into a local, clears the field and only then runs it if there was one. On the first call the four handlers are removed, and on the second the local is null and nothing happens. Clearing the field also drops the manager's captured references to the two controllers.

For a live panel nothing changes. The same four handlers are registered in the same order, and IsFollowingControllers is true from before the first subscription until the form is disposed, so every check passes. The constructor keeps its signature and no public member is added, so owners need no change. The comment that described the permanent subscription becomes false and has to be replaced by an ordinary handler summary, and the class summary should state the new lifetime.

Tests should pin down three things. Before disposal, each of the events still reaches the form. After disposal, raising them leaves the form untouched, and a weak reference to the manager dies after a collection once the test drops its own references. Finally, a subscriber registered ahead of the manager that disposes the form during a raise must not lead to a call on that form. Disposing the form twice belongs in the second test, as it exercises the path where the delegate is already gone.

@@ -15,10 +15,17 @@
 {
     /// <summary>
     /// Keeps the panel form in step with system information and workspace changes raised by the
-    /// controllers.
+    /// controllers, for as long as that form exists. When the form is disposed, the controllers let
+    /// go of this instance.
     /// </summary>
     public class PanelManager : UIComponentBase
     {
+        /// <summary>
+        /// Removes the subscriptions made in the constructor from the controllers they were made on.
+        /// Null once they have been removed.
+        /// </summary>
+        private MethodInvoker _removeSubscriptions;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PanelManager"/> class.
         /// </summary>
@@ -26,17 +33,45 @@
 		public PanelManager(ControllerManager controllerManager)
             : base(controllerManager, new PanelManagerForm(controllerManager, null))
         {
+            // Kept in locals so that the subscriptions are removed from the very same controllers.
+            var applicationController = ControllerManager.ApplicationController;
+            var workSpaceController = ControllerManager.WorkSpaceController;
+
+            // Set before the first subscription, so that no event is dropped because the manager
+            // seems to be detached. Removing a handler that was never added does nothing.
+            _removeSubscriptions = () =>
+            {
+                applicationController.SystemInformationChangedEvent -= ApplicationController_SystemInformationChangedEvent;
+                workSpaceController.WorkSpaceChangedEvent -= WorkSpaceController_WorkSpaceChangedEvent;
+                workSpaceController.WorkSpaceStateChangedEvent -= WorkSpaceController_WorkSpaceStateChangedEvent;
+                workSpaceController.WorkSpaceListChangedEvent -= WorkSpaceController_WorkSpaceListChangedEvent;
+            };
+            ((PanelManagerForm)_uiComponentForm).Disposed += PanelManagerForm_Disposed;
+
             // Register for events in system information
-            ControllerManager.ApplicationController.SystemInformationChangedEvent += ApplicationController_SystemInformationChangedEvent;
+            applicationController.SystemInformationChangedEvent += ApplicationController_SystemInformationChangedEvent;
 
             // Register for events in WorkspaceController
-            ControllerManager.WorkSpaceController.WorkSpaceChangedEvent += WorkSpaceController_WorkSpaceChangedEvent;
+            workSpaceController.WorkSpaceChangedEvent += WorkSpaceController_WorkSpaceChangedEvent;
             // State changes and workspace switches both refresh the item and the state together,
             // so the form never holds one without the other.
-            ControllerManager.WorkSpaceController.WorkSpaceStateChangedEvent += WorkSpaceController_WorkSpaceStateChangedEvent;
+            workSpaceController.WorkSpaceStateChangedEvent += WorkSpaceController_WorkSpaceStateChangedEvent;
             // List changes are passed on separately because they alter the set of workspaces, not
             // the current one.
-            ControllerManager.WorkSpaceController.WorkSpaceListChangedEvent += WorkSpaceController_WorkSpaceListChangedEvent;
+            workSpaceController.WorkSpaceListChangedEvent += WorkSpaceController_WorkSpaceListChangedEvent;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the subscriptions in the controllers are still in place.
+        /// An event that is being raised while they are removed can still arrive afterwards, so
+        /// this is checked before the form is touched.
+        /// </summary>
+        private bool IsFollowingControllers
+        {
+            get
+            {
+                return _removeSubscriptions != null;
+            }
         }
 
         /// <summary>
@@ -54,12 +89,31 @@
         }
 
         /// <summary>
+        /// Event handler for the Disposed event of the panel form. Ends the subscriptions, so the
+        /// controllers no longer keep this instance and its form reachable.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void PanelManagerForm_Disposed(object sender, EventArgs e)
+        {
+            // Disposed is raised again if the form is disposed twice; the second time there is
+            // nothing left to remove.
+            MethodInvoker removeSubscriptions = _removeSubscriptions;
+            _removeSubscriptions = null;
+            if (removeSubscriptions != null)
+                removeSubscriptions();
+        }
+
+        /// <summary>
         /// Event handler for Application Controller.SystemInformationChangedEvent
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void ApplicationController_SystemInformationChangedEvent(object sender, EventArgs e)
         {
+            if (!IsFollowingControllers)
+                return;
+
             // Nothing is updated until system information exists; the audio controls are forwarded
             // only once both it and the audio controls are present.
             VideoOS.RemoteClient.Application.Common.SystemInformation systemInformation = ControllerManager.ApplicationController.SystemInformation;
@@ -91,11 +145,15 @@
         }
 
         /// <summary>
-        /// The subscriptions made in the constructor are never removed here, so the controllers
-        /// keep this instance reachable as long as they live.
+        /// Event handler for workspaceController.WorkSpaceListChangedEvent
         /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void WorkSpaceController_WorkSpaceListChangedEvent(object sender, EventArgs e)
         {
+            if (!IsFollowingControllers)
+                return;
+
             ((PanelManagerForm)_uiComponentForm).OnWorkspaceListChanged();
         }
 
@@ -104,6 +162,10 @@
         /// </summary>
         private void UpdateCurrentWorkspace()
         {
+            // Checked once for both assignments, so the item and the state still go together.
+            if (!IsFollowingControllers)
+                return;
+
             ((PanelManagerForm)_uiComponentForm).CurrentWorkspaceItem = ControllerManager.WorkSpaceController.WorkSpace;
             ((PanelManagerForm)_uiComponentForm).CurrentWorkspaceState = ControllerManager.WorkSpaceController.WorkSpaceState;
         }
